The push setup service returns null from a read, and false from a write, in three different situations: the driver does not offer push setup, the driver reports a failure, or an exception is thrown. Only the status panel message tells these apart. The push setup screen therefore cannot react differently to an unsupported meter and to a communication fault, and any exception is lost. After each read or write, callers should be able to ask how that call ended and, if it threw, which exception it was. The existing return values and status messages must stay as they are.

Both `Write` and `Read` catch everything and turn each outcome into a status panel message plus a bare return value. `Write` returns false when the service lookup gives null, when `service.Write` returns false, and from the bare `catch`. `Read` returns null in the same three cases. The doc comment on `Read` says so: "the return value alone cannot tell these apart; only the status message differs." The status panel is for the user, not for code. The view model that calls `_service.Read(meterManager)` and `_service.Write(meterManager, GetModel())` gets the same answer whether the meter cannot do push setup at all or the link dropped halfway through. The bare `catch` also throws the exception away, so nothing can show or inspect it later.

What I want is to keep the outcome of the most recent call on the service object. Callers already hold a single `PushSetupService` in a readonly field, so state on the instance fits how it is used. I'll add a small enum next to the class with four values: Success, Unsupported, Failed (the driver answered false or null) and Error (an exception was caught). The service gets a nullable `LastResult` property of that type, plus a `LastException` property. Both have private setters. At the start of each call they are reset to null, and each exit path sets them just before its status message.

I considered changing the return types, either to a result object or to a tuple. Both callers compare or await the plain bool and model today. Changing the signatures would break them, and the task says current callers must keep getting what they get. An out parameter doesn't work on an async method. Throwing instead of swallowing would contradict the file header's promise that callers never see an exception. A property read after the await leaves every existing line working and is purely additive.

The bare `catch` becomes `catch (Exception ex)` in both methods so the exception can be stored. `System` is already imported, so no new using is needed. The status message sent from the catch stays `WriteError` or `ReadError`, and the method still falls through to the final `return false` or `return null`. Nothing visible to the user changes.

Take two examples. If `instance.Manager` is null, the null-conditional chain gives a null service. Today `Read` sends `UnsupportedError` and returns null. Afterwards it does the same, and `LastResult` is Unsupported with `LastException` null. If the driver's `Read` throws a timeout exception, today the catch sends `ReadError`, returns null, and the exception disappears. Afterwards it returns null in the same way, `LastResult` is Error, and `LastException` holds that timeout exception. A successful `Write` still returns true after `WriteFinish`, and `LastResult` is Success.

There are a few edge cases. Before any call, and while a call is awaiting the driver, `LastResult` is null. That is why it is nullable rather than defaulting to Success, which would claim a success that never happened. If a caller starts a read and a write at the same time on one instance, the later one to finish wins. The view model probably runs one operation at a time behind its commands, but that still has to be checked. Either way I'll document the property as describing the most recent call. `LastException` is cleared at the start of each call, so a stale exception from a failed read cannot show up next to a successful write.

Comments need fixing too. The sentence in the `Read` summary that says only the status message differs would become false, so it will point to the new properties instead. The file header will get a sentence saying the outcome of the most recent call is kept on the service. The inline note in `Write` about handing the model over unchanged stays true and stays as it is.

A test should pin down each path in both methods. A manager with no current driver gives Unsupported. A driver whose `Write` returns false, or whose `Read` returns null, gives Failed. A driver that throws gives Error, with `LastException` being the same instance that was thrown. A normal round trip gives Success with `LastException` null. The test should also check that an Error followed by a successful call clears `LastException`, and that the return values on every path match today's: false or null except on success.

I'll keep the ordering consistent on every exit path: set the state first, then send the status message, then return. Anything that reacts to a status message and then reads the service will then see the matching result. The set of messages sent, and their order, stay the same.

@@ -3,6 +3,8 @@
  * wraps each call in status panel messages. Both methods report a missing service as unsupported
  * and a false or null result from the driver as an error. An exception is also reported as an
  * error, so callers only ever get true or false, or a model or null, and never an exception.
+ * The outcome of the most recent call, and any exception caught during it, is kept on the
+ * service so that a caller can still tell these cases apart afterwards.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -14,16 +16,41 @@
 
 namespace PrinoFen.Managers.Services.Configuration.PushSetup
 {
+    /// <summary>
+    /// How the most recent read or write of the push setup ended.
+    /// </summary>
+    public enum PushSetupOperationResult
+    {
+        Success,
+        Unsupported,
+        Failed,
+        Error
+    }
+
     public class PushSetupService
     {
+        /// <summary>
+        /// Outcome of the most recent Read or Write call, or null before the first call and while
+        /// a call is still running.
+        /// </summary>
+        public PushSetupOperationResult? LastResult { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the most recent call when LastResult is Error; null otherwise.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
         public async Task<bool> Write(MeterManager instance, PushSetupModel model)
         {
+            LastResult = null;
+            LastException = null;
             StatusPanelHelper.Send(StringResources.WriteBegin);
             try
             {
                 var service = instance.Manager?.CurrentDriver?.Services?.PushSetupService;
                 if (service == null)
                 {
+                    LastResult = PushSetupOperationResult.Unsupported;
                     StatusPanelHelper.Send(StringResources.UnsupportedError);
                     return false;
                 }
@@ -33,32 +60,39 @@
 
                 if (!isOk)
                 {
+                    LastResult = PushSetupOperationResult.Failed;
                     StatusPanelHelper.Send(StringResources.WriteError);
                     return false;
                 }
                 
+                LastResult = PushSetupOperationResult.Success;
                 StatusPanelHelper.Send(StringResources.WriteFinish);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastResult = PushSetupOperationResult.Error;
+                LastException = ex;
                 StatusPanelHelper.Send(StringResources.WriteError);
             }
             return false;
         }
         /// <summary>
         /// Null is returned when the service is unsupported, when the read fails and when an
-        /// exception is thrown, so the return value alone cannot tell these apart; only the status
-        /// message differs.
+        /// exception is thrown, so the return value alone cannot tell these apart; LastResult and
+        /// LastException, both set before this method returns, do.
         /// </summary>
         public async Task<PushSetupModelWithState> Read(MeterManager instance)
         {
+            LastResult = null;
+            LastException = null;
             StatusPanelHelper.Send(StringResources.ReadBegin);
             try
             {
                 var service = instance.Manager?.CurrentDriver?.Services?.PushSetupService;
                 if (service == null)
                 {
+                    LastResult = PushSetupOperationResult.Unsupported;
                     StatusPanelHelper.Send(StringResources.UnsupportedError);
                     return null;
                 }
@@ -67,15 +101,19 @@
 
                 if (model is null)
                 {
+                    LastResult = PushSetupOperationResult.Failed;
                     StatusPanelHelper.Send(StringResources.ReadError);
                     return null;
                 }
                 
+                LastResult = PushSetupOperationResult.Success;
                 StatusPanelHelper.Send(StringResources.ReadFinish);
                 return model;
             }
-            catch
+            catch (Exception ex)
             {
+                LastResult = PushSetupOperationResult.Error;
+                LastException = ex;
                 StatusPanelHelper.Send(StringResources.ReadError);
             }
             return null;
